Arithmetic on `uint2` ignores C#'s `checked` context. A sum, difference, product, negation, increment or decrement that leaves the `uint` range wraps silently even inside `checked`, while the same arithmetic on plain `uint` values throws. Code that asks for overflow detection therefore gets a wrong vector and no signal.

In a `checked` context, these operations should throw `OverflowException` as soon as any component overflows. That includes products with a scalar on either side. It is fine that existing `checked` code which overflows starts to throw. Outside `checked`, results must stay exactly as they are.

The arithmetic operators on `uint2` work one component at a time: addition builds a new vector from `a.X + b.X` and `a.Y + b.Y`, and subtraction, multiplication and negation follow the same pattern. Each body uses plain `uint` arithmetic with no overflow context of its own. Unless the project turns on overflow checking globally, which I assume it does not, a result that does not fit is reduced modulo 2^32.

The wrapping itself is reasonable for a vector of unsigned integers. The trouble is that a caller cannot opt out of it. In C#, `checked` is lexical: it governs the arithmetic written inside it, but not the body of an operator that this arithmetic calls. Writing `checked(a + b)` on two `uint2` values calls the same `operator +` as before, and the additions inside still wrap. The keyword compiles, looks meaningful and does nothing.

Take `a = (4294967295, 5)` and `b = (1, 1)`. Today `a + b` gives `(0, 6)`, and `checked(a + b)` also gives `(0, 6)`. With the new operator the plain expression still gives `(0, 6)`, while the checked one throws `OverflowException` because the X component does not fit. Subtraction is the case I expect to matter most for unsigned coordinates: `(3, 7) - (5, 2)` gives `(4294967294, 5)` today in either context, and afterwards the checked form throws.

The language has a feature for exactly this: a type may declare `operator checked +` beside `operator +`, and the compiler picks the checked one when the expression sits in a checked context. That is better than named helpers such as a separate checked add method, because callers keep ordinary operator syntax and existing `checked` blocks begin to mean what they say. Making the present operators throw is not an option, since anyone relying on wraparound would break. The generic math interfaces in the standard library also have checked operator members which fall back to the ordinary operator when a type supplies none, so public checked operators should serve generic code on this type too.

One detail is easy to get wrong. Declaring an operator with the `checked` keyword does not put its body in a checked context; the keyword only affects which operator is selected. If I copied the existing bodies under the new signatures, they would go on wrapping. So every component expression is wrapped explicitly, as in `checked(a.X + b.X)`, and that holds whatever the project's default setting is.

Negation needs a little thought because the components are unsigned. The existing body computes `0 - a.X` and `0 - a.Y`, so negating `(1, 0)` gives `(4294967295, 0)`. In a checked context the only value whose negation fits in `uint` is zero, so the checked form returns normally for `(0, 0)` and throws for every other vector. That sounds harsh, but it is the honest answer, and it is what checking the same `0 - x` subtraction on a scalar yields. Binary and unary minus also have to be covered together, or one of them would still ignore the context.

For scalar products I want both operand orders to behave alike. The vector-first form checks each component product directly. The scalar-first form is written as `checked(b * a)`, which selects that checked vector-first operator, so the overflow rule for scaling lives in one place. The product is the same in either order, so swapping the operands costs nothing. The increment and decrement forms do the same thing: `checked(value + One)` and `checked(value - One)` go through the new checked vector addition and subtraction. Without the explicit `checked` there, they would select the wrapping operators.

Division gets no checked counterpart. An unsigned quotient can never be larger than its dividend, so there is nothing to detect, and division by zero already throws regardless of context. Adding one would only duplicate the ordinary operator. The ordinary operators keep their bodies untouched, which is what guarantees unchanged results for unchecked code.

The visible effect for callers is limited to expressions compiled in a checked context, including compound forms such as `+=`, and only when a component really overflows. The rest of the program that I know of constructs `uint2` values and unpacks spans of them into `float2`, and neither of those depends on these operators. Whether any other code does `uint2` arithmetic inside `checked` and quietly relies on wrapping still has to be checked, but such code would be contradicting itself.

Tests should pin both sides of each operator. For addition, `(4294967295, 5) + (1, 1)` should equal `(0, 6)` inside `unchecked` and throw inside `checked`, with a second case that overflows only in Y so that a missing check on one component is caught. Scaling `(2147483648, 1)` by 2 should throw in both operand orders, decrementing `(0, 1)` and incrementing `(1, 4294967295)` should throw, and checked negation of `(0, 0)` should return `(0, 0)`. A generic helper that adds in a checked context would confirm that the interface path reaches the new operators.

@@ -164,6 +164,16 @@
             a.Y + b.Y
         );
 
+    /// <summary>
+    /// Computes the sum of two vectors, throwing <see cref="OverflowException" /> if any component overflows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint2 operator checked +(uint2 a, uint2 b) =>
+        new(
+            checked(a.X + b.X),
+            checked(a.Y + b.Y)
+        );
+
 	/// <summary>
 	/// Computes the difference between two vectors.
 	/// </summary>
@@ -172,6 +182,16 @@
 		new(
 			a.X - b.X,
 			a.Y - b.Y
+		);
+
+	/// <summary>
+	/// Computes the difference between two vectors, throwing <see cref="OverflowException" /> if any component overflows.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator checked -(uint2 a, uint2 b) =>
+		new(
+			checked(a.X - b.X),
+			checked(a.Y - b.Y)
 		);
 
     /// <summary>
@@ -185,6 +205,16 @@
         );
 
     /// <summary>
+    /// Computes the product of two vectors, throwing <see cref="OverflowException" /> if any component overflows.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint2 operator checked *(uint2 a, uint2 b) =>
+        new(
+            checked(a.X * b.X),
+            checked(a.Y * b.Y)
+        );
+
+    /// <summary>
     /// Computes the quotient of two vectors.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -202,6 +232,16 @@
         new(
 	        0 - a.X,
 	        0 - a.Y
+        );
+
+	/// <summary>
+	/// Negates a specified value, throwing <see cref="OverflowException" /> if any component is nonzero.
+	/// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint2 operator checked -(uint2 a) =>
+        new(
+	        checked(0 - a.X),
+	        checked(0 - a.Y)
         );
     
 	/// <summary>
@@ -306,6 +346,22 @@
 		);
 
 	/// <summary>
+	/// Computes the product of a scalar and a vector, throwing <see cref="OverflowException" /> if any component overflows.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator checked *(uint2 a, uint b) =>
+		new(
+			checked(a.X * b),
+			checked(a.Y * b)
+		);
+
+	/// <summary>
+	/// Computes the product of a scalar and a vector, throwing <see cref="OverflowException" /> if any component overflows.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static uint2 operator checked *(uint a, uint2 b) => checked(b * a);
+
+	/// <summary>
 	/// Returns `value` clamped to the inclusive range of `min` and `max`.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -471,9 +527,19 @@
 	public static uint2 operator ++(uint2 value) => value + One;
 
 	/// <summary>
+	/// Adds one to every component, throwing <see cref="OverflowException" /> if any component overflows.
+	/// </summary>
+	public static uint2 operator checked ++(uint2 value) => checked(value + One);
+
+	/// <summary>
 	/// Subtracts one from every component.
 	/// </summary>
 	public static uint2 operator --(uint2 value) => value - One;
+
+	/// <summary>
+	/// Subtracts one from every component, throwing <see cref="OverflowException" /> if any component overflows.
+	/// </summary>
+	public static uint2 operator checked --(uint2 value) => checked(value - One);
 	
 	/// <summary>
 	/// Indicates, per component, whether the component is an even integer value.
